A script that wants several identical plain controls in a row, column or diagonal must call simpleControl once per control and work out every position itself. That makes common layouts long to write and easy to get wrong.

Scripts should be able to call simpleControlSeries in the same group. It takes the eight simpleControl arguments followed by count, stepX and stepY, and creates that many evenly spaced controls. It returns their strings in creation order, separated by commas. A count of zero or less creates nothing, and cancelling stops a long series. simpleControl itself must behave exactly as it does now.

Today the group has one entry for plain controls from this class. Its handler takes X and Y from the first two arguments, makes a single call to CreateSimpleControl and hands the resulting string back as a script value. Nothing in it can repeat, so a script that wants five evenly spaced controls has to make five calls, do the coordinate arithmetic and gather five strings. The width, height and drawing arguments are repeated each time although they never differ. The need comes from the handler's shape: one invocation always means one creation.

I want a separate entry, not extra arguments on simpleControl. The declared parameter list is what gets registered with the solver, and I don't know from here how strictly it checks argument counts, so lengthening the existing declaration could break scripts that pass eight values. A second name leaves that registration alone. Its list can be built from the same one: the first registration passes pars.ToArray(), which is a copy, so appending count, stepX and stepY to the list afterwards does not reach the array already handed over.

For spacing I prefer two explicit steps to a single gap added to the width. A gap would force a choice between horizontal and vertical, and it would assume that a growing X moves the control in the wanted direction. The alignmentName argument probably changes what X and Y are measured from, so the script author is better placed to choose the sign. Negative steps then work without special handling, and a diagonal is just both steps being non-zero.

Both handlers should share one body, because two copies of the index-based reading would have to be kept in step by hand. The shared method reads the eight common values once, then loops. simpleControl becomes a series of one with zero steps. Joining a single-element list would turn a null string into an empty one, so when exactly one control is created I return its string directly. That keeps the simpleControl result identical even if the creation call ever yields null.

As an example, take X 10, Y 20 and width 50. Under the present code a simpleControl call creates one control at 10, 20, and the script has to issue further calls for 70 and 130. With count 3, stepX 60 and stepY 0, the series creates controls at 10, 20, then 70, 20, then 130, 20, and if the creation calls return a, b and c the script receives a,b,c. With count 0 the loop never runs and the result is an empty string; a negative count does the same.

Cancellation matters more once a single call can do a lot of work. The present handler ignores its token, which is reasonable for one creation, and I keep that by passing CancellationToken.None from it. The series checks the real token before each control and throws if it is cancelled. Controls made before that point are not removed, which matches what a script stopped between separate calls would leave behind. Arguments are all read before the loop, so a missing or uncastable one fails before anything is created. The comma is a plain choice of separator; it still has to be checked that the strings CreateSimpleControl returns never contain one.

A test should pin the coordinates passed for a three-control series with both steps non-zero, including a negative one, and the order of the joined strings. It should also cover counts of zero and one, a call missing stepY, and a token that is cancelled partway. For simpleControl, it should confirm that eight arguments still give one creation at the unshifted position and the untouched string, even with a cancelled token. The comments that speak of a single entry and of which method reads the indexes also need to follow the new arrangement.

@@ -1,5 +1,6 @@
 /*
- * Makes a plain control creatable from scripts through one solver entry, "simpleControl", in the
+ * Makes plain controls creatable from scripts. "simpleControlSeries" creates several in one call, see
+ * Hnd_simpleControlSeries. A single one is made through the solver entry "simpleControl", in the
  * "modules.workbench.frames" group. It takes the same eight parameters as panel and
  * modalBackground. The handler reads them by index and forwards them to
  * GameScriptHandler.Modules.Workbench.Frames.SimpleControl.CreateSimpleControl. The string that
@@ -17,7 +18,7 @@
             List<RalveTra.DocumentedParameter> pars = null;
             // Declared order is X, Y, alignmentName, width, height, drawingMethod,
             // drawingMethodParameter and backcolorTransparency, the same indexes 0 to 7 that
-            // Hnd_simpleControl reads.
+            // CreateSeries reads.
             pars = new List<RalveTra.DocumentedParameter>() 
             {
                 new RalveTra.DocumentedParameter(){ ElementName = "X", ElementDocumentation = "", ElementType="int"},
@@ -33,6 +34,15 @@
             { ElementName = $"simpleControl", ElementDocumentation = "" },
             pars.ToArray(),
             Hnd_simpleControl);
+
+            // The series takes the same eight parameters and three more at indexes 8 to 10.
+            pars.Add(new RalveTra.DocumentedParameter(){ ElementName = "count", ElementDocumentation = "Number of controls to create", ElementType="int"});
+            pars.Add(new RalveTra.DocumentedParameter(){ ElementName = "stepX", ElementDocumentation = "Added to X for each further control", ElementType="int"});
+            pars.Add(new RalveTra.DocumentedParameter(){ ElementName = "stepY", ElementDocumentation = "Added to Y for each further control", ElementType="int"});
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented() 
+            { ElementName = "simpleControlSeries", ElementDocumentation = "Creates evenly spaced controls and returns their strings separated by commas" },
+            pars.ToArray(),
+            Hnd_simpleControlSeries);
         }
 
         /// <summary>
@@ -40,6 +50,21 @@
         /// arguments fails on the List indexer before anything is created.
         /// </summary>
         public static RalveTra.VariableValue Hnd_simpleControl(  string method, List<RalveTra.VariableValue> parameters,System.Threading.CancellationToken ct, string threadId)
+        {
+            return CreateSeries(parameters, 1, 0, 0, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates count controls, each moved by stepX and stepY from the one before it, and returns
+        /// their strings separated by commas. A count of zero or less creates nothing. Cancelling
+        /// stops the series between two controls; those already created are not removed.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_simpleControlSeries(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            return CreateSeries(parameters, parameters[8].CastToInt(), parameters[9].CastToInt(), parameters[10].CastToInt(), ct);
+        }
+
+        private static RalveTra.VariableValue CreateSeries(List<RalveTra.VariableValue> parameters, int count, int stepX, int stepY, System.Threading.CancellationToken ct)
         {
             int X = parameters[0].CastToInt();
             int Y = parameters[1].CastToInt();
@@ -50,9 +75,16 @@
             string drawingMethodParameter = parameters[6].CastToString();
             float backcolorTransparency = parameters[7].CastToFloat();
 
-            // The module class is fully qualified because a bare SimpleControl here would resolve
-            // to this handler class.
-            string ret = GameScriptHandler.Modules.Workbench.Frames.SimpleControl.CreateSimpleControl(X, Y, alignmentName, width, height, drawingMethod, drawingMethodParameter, backcolorTransparency);
+            List<string> created = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The module class is fully qualified because a bare SimpleControl here would resolve
+                // to this handler class.
+                created.Add(GameScriptHandler.Modules.Workbench.Frames.SimpleControl.CreateSimpleControl(X + i * stepX, Y + i * stepY, alignmentName, width, height, drawingMethod, drawingMethodParameter, backcolorTransparency));
+            }
+            // A single result is passed on untouched; Join would turn a null into an empty string.
+            string ret = created.Count == 1 ? created[0] : string.Join(",", created);
             var toReturn = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("string"));
             toReturn.SetValue(ret);
             return toReturn;
